The node events that move the menu trust their configured target nodes completely. NEMoveTo_Internet passes a missing "yes" or "no" node straight to the menu. Any of the moving components will happily target the node it sits on. That probably makes the node raise its own activation again from inside its handler, or, for the loading variant, show the loading screen over and over. A misconfigured node should be refused and reported clearly, and the menu should stay where it is, consistently across all the moving components. Valid configurations must behave exactly as today.

Every subclass in this file that moves the menu is triggered by On_Active, which NodeEvents hooks to the MenuNode's OnCurrent_A event in Awake. NEMoveTo calls Menu.instance.MoveTo(nextNode) when nextNode is set and logs "nextNode is null" otherwise. NEMoveTo_Internet picks between its yes and no fields from Application.internetReachability and calls MoveTo on the chosen one without looking at it. NELoading registers OnShowLoadingFinished, and when the loading screen finishes it moves to nextNode if one is assigned. NEConMoveTo only decides whether to run NEMoveTo's logic at all.

Two configurations slip through. The first is a missing target in NEMoveTo_Internet. If a designer fills in yes but forgets no, everything works while the device is online. The first time it is offline, Menu.instance.MoveTo(null) is called. I do not know how MoveTo treats null, but it probably either throws inside the menu or leaves it with no current node. Neither gives the designer a hint about which field is empty. NEMoveTo already guards this case, so the two components that do the same job disagree.

The second is a target that is the component's own node. MyNode is the MenuNode on the same GameObject, and On_Active runs because that node just became current. If nextNode, yes or no points back at MyNode, the component asks the menu to move to the node that is already current. If MoveTo raises OnCurrent_A again in that case, which seems likely, On_Active re-enters and calls MoveTo again, and the loop never ends. Even if MoveTo ignores a move to the current node, the configuration is still wrong, because the component was meant to lead somewhere else. NELoading is worse. Its move happens after the loading screen finishes. Activating the same node runs On_Active again, which registers the callback and shows or hides the loading screen again, so the player could be stuck behind a repeating loading screen.

I want one check used by all three components rather than three ad hoc conditions. I will put a protected method in NodeEvents, CanMoveTo, next to the other protected members the subclasses already rely on. It takes the target and the name of the field it came from. A null target logs fieldName + " is null" and returns false. A target equal to MyNode logs that the field points to the node the component belongs to, passes the component as the log context so the message can be clicked in the editor, and returns false. Anything else returns true. Other subclasses of NodeEvents outside this file can use it as well, but nothing forces them to. Existing overrides of On_Active, On_Inactive, On_ChildActive and Awake keep compiling unchanged, because the base methods are untouched.

Building the null message from the field name keeps NEMoveTo's output unchanged. Called with "nextNode", it produces exactly "nextNode is null", the text NEMoveTo logs today. So NEMoveTo's else branch can go away without changing its output. For NEMoveTo_Internet the same format gives "yes is null" or "no is null", which names the exact field to fix.

The order of the two checks matters. When target is null, Unity's overloaded equality would also treat it as equal to a null MyNode. Checking null first keeps that case on the plain "is null" path. MyNode should never be null inside On_Active anyway, since the handlers are only subscribed after GetComponent<MenuNode>() returned a node. The comparison uses Unity's == on both sides, so a target that has been destroyed counts as null, just as NEMoveTo's existing nextNode != null test and NELoading's if ( nextNode ) already treat it.

NELoading needs different handling because its nextNode is optional. A loading node that only shows or hides the screen, with no follow-up node, is a legitimate setup, and today it simply does not move. Running CanMoveTo on a null nextNode would log an error for that valid case. So I keep the existing truthiness test in front and only call CanMoveTo when a node is assigned. Then only the self-target case is reported there. I also add a short comment saying nextNode is optional there, so nobody later collapses the condition into a bare CanMoveTo call. RemoveOnFinished still runs first in OnShowLoadingFinished, so the callback is removed whether or not the move goes ahead. That keeps the existing comment about not moving the menu again on the next finish true.

In NEMoveTo_Internet I compute whether the device is offline once. That value picks the target and the field name, so the name in the error always matches the field that was used. The comment about NotReachable being the only offline state stays as it is, because the reachability rule does not change. When the chosen target is refused, the menu does not move. I considered falling back to the other node instead. That would send an offline player to the online branch, which is probably worse than staying put with a clear error.

I also considered checking configuration in Awake so errors appear as soon as the scene loads. I decided against it. NELoading legitimately leaves nextNode empty. NEMoveTo_Internet may only ever take one branch on a given device. And a check in Awake would run even on platforms where useWithCurrentPlatform is false and the component is inert. Checking at the moment of the move reports exactly the configurations that actually cause trouble, with no false alarms.

NEConMoveTo needs no change. It forwards to NEMoveTo's On_Active through base.On_Active, so it picks up the new check automatically. The ads-state condition still decides first whether anything happens. The header comment at the top of the file describes the subclasses. I will extend it with a sentence saying that the moving components refuse missing targets and targets on their own node, so the description stays complete.

Take a concrete case: NEMoveTo whose nextNode is the MenuNode on its own GameObject. Today On_Active sees nextNode != null and calls Menu.instance.MoveTo on the current node, which probably re-enters On_Active without end. With the check, CanMoveTo sees target == MyNode, logs the own-node error with the component as context, returns false, and the menu stays on that node. A second case: NEMoveTo_Internet with yes set, no empty, and internetReachability equal to NetworkReachability.NotReachable. Today MoveTo(null) is called. With the check, offline is true, the target is no, CanMoveTo logs "no is null", and nothing moves. With the same configuration and a carrier connection, offline is false, the target is yes, and the move happens exactly as before.

Valid configurations behave identically. A non-null nextNode that is not MyNode passes both checks, so NEMoveTo, NEConMoveTo and NELoading issue the same MoveTo calls in the same order. NEMoveTo with an empty nextNode still logs "nextNode is null" and does nothing else. The only new output is the own-node error and the null errors in NEMoveTo_Internet, which previously had no check at all.

A test should pin down several things. A null nextNode on NEMoveTo still yields exactly "nextNode is null" and no move. A self-targeting NEMoveTo, NEConMoveTo or NELoading logs once and never calls MoveTo. NEMoveTo_Internet with a missing branch reports that branch's field name and does not move, while the configured branch still works. NELoading with no nextNode finishes silently and deregisters its callback, as it does now.

@@ -4,7 +4,8 @@
  * to virtual On_Active, On_ChildActive and On_Inactive methods. Subclasses override those methods
  * to load levels, move the menu, change rewards or show the loading screen. The file also holds
  * several such subclasses, most of them single actions; NEConMoveTo narrows NEMoveTo by the
- * ads-removed setting.
+ * ads-removed setting. The components that move the menu refuse a missing target and a target
+ * that is their own node, report it, and leave the menu where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             }
         }
 
+        // Checks a node this component is about to move the menu to. A missing target is reported
+        // as "<fieldName> is null"; a target that is this component's own node is refused too,
+        // since moving to the node that is already current would raise its events again from
+        // inside its own handlers.
+        protected bool CanMoveTo ( MenuNode target, string fieldName )
+        {
+            if ( target == null )
+            {
+                Debug.LogError( fieldName + " is null" );
+                return false;
+            }
+
+            if ( target == MyNode )
+            {
+                Debug.LogError( fieldName + " points to the node it belongs to on " + name, this );
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void OnEnable ()
         {
         }
@@ -190,7 +212,8 @@
             // Removed on its first call so the shared loading screen does not move the menu again
             // on its next finish.
             UILoading.instance.RemoveOnFinished( OnShowLoadingFinished );
-            if ( nextNode )
+            // nextNode is optional here: without one the loading screen only shows or hides.
+            if ( nextNode && CanMoveTo( nextNode, "nextNode" ) )
                 Menu.instance.MoveTo( nextNode );
         }
     }
@@ -202,12 +225,8 @@
         {
             base.On_Active ();
 
-            if(nextNode != null)
+            if(CanMoveTo(nextNode, "nextNode"))
                 Menu.instance.MoveTo(nextNode);
-            else
-            {
-                Debug.LogError("nextNode is null");
-            }
         }
     }
     
@@ -221,10 +240,13 @@
 
             // Only NotReachable counts as offline; a carrier or local network connection goes to
             // yes.
-            if ( Application.internetReachability == NetworkReachability.NotReachable )
-                Menu.instance.MoveTo( no );
-            else
-                Menu.instance.MoveTo( yes );
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            // A missing or self-pointing branch is reported and the menu stays put instead of
+            // falling back to the other branch.
+            MenuNode target = offline ? no : yes;
+            if ( CanMoveTo( target, offline ? "no" : "yes" ) )
+                Menu.instance.MoveTo( target );
         }
     }
 }
